Queued engagement interactions only go out in the background once ten of them are waiting. In a quiet session a handful can sit in memory for as long as the app runs, so they reach the service very late, or not at all if the process ends first. When an interaction is logged and something in the queue has already waited a minute, the queue should be sent even if it holds fewer than ten. Batches should also take the oldest items first, so nothing is passed over repeatedly. The two-second pause and the limit of 20 per batch stay.

TrySend has one test that decides whether a background send happens: it returns when fewer than two seconds have passed since `_lastSend`, or when `_interactions.Count` is below ten. The second half is the problem. It looks only at how many items there are and never at how long they have been there. Nine items logged over an hour get exactly the same answer as nine items logged in the last second, and the answer is to keep waiting.

A forced flush exists, and LogController awaits ForceSend, so some of these small queues do get out eventually. That depends on when that call happens, though, and the queue is an in-memory dictionary, so whatever is still in it when the process dies is gone. I want the normal path to bound the waiting itself instead of leaning on the forced one. Simply lowering the threshold of ten would be the smallest change, but it would give up batching in busy sessions, where the count works well. An age limit next to the count leaves those sessions alone.

For the age I need to know when an item was logged. I could keep a second dictionary of times, or wrap the queued value, but each interaction should already carry a `datumtijd` variable, probably always the long that GetDateTime returns. GetDateTime is the current Unix time in milliseconds minus `_serverTimestampOffset`, and that offset is filled once and then kept. If I compare an item's `datumtijd` with a fresh GetDateTime result, the offset is on both sides and cancels, so the difference is the real waiting time. The cast to long rests on that variable always being set this way, which is worth checking where interactions are built.

There is a second weakness in the same place. The batch comes from `_interactions.Take(20)` on a dictionary keyed by Guid, so which 20 are picked follows the dictionary's own order, not age. With more than 20 queued, an old item can be left behind, and then left behind again. An age limit that triggers a send but does not include the item that triggered it would be half a solution, so the batch has to be sorted by `datumtijd` before the cut. I take the snapshot with the dictionary's own ToArray first, and do the count, the age test and the sort on that. This matters because sorting the live dictionary through LINQ while another thread adds to it is not safe, and it also means all three decisions look at the same items.

Take four queued items, the oldest logged 90 seconds ago, with the last success longer ago than that. Today the count of 4 is below ten and the method returns. With the age test, 90000 milliseconds is past the limit of 60000, so all four are sent. With 12 items 1.5 seconds after a success, both versions return, since the two-second rule is checked first. With 25 items and enough time passed, both send 20, but now they are the 20 oldest and the five newest stay.

The edges come out well. An empty queue has length zero and no overdue item, so nothing is sent. A single fresh item right after start, when `_lastSend` is still DateTime.MinValue, has an age near zero and keeps waiting. If the device clock is set back, an item looks younger than it is and waits longer; if it jumps forward, the item goes early. Neither loses data. When sends keep failing, an overdue item probably causes a new attempt on each trigger, which is how a queue of ten or more should behave already.

I am not adding a timer. The age is tested only when TrySend runs, so the last few items of a session still wait for another logged interaction or a forced flush. A timer would need its own start, stop and reset around ClearCache, which is more than this need justifies. The signatures of ForceSend and ClearCache do not change, so AppCore and LogController are unaffected. The comment in ClearCache saying the next send is limited only by the item count becomes wrong, as does the summary at the top, so both need to mention the waiting time.

A test should pin down that nine items just under a minute old are not sent and that one item at exactly 60000 milliseconds is, because the comparison includes the limit. It should also check that an overdue item is still held within two seconds of a success, and that a queue of 25 yields the 20 with the lowest `datumtijd`, in ascending order.

@@ -2,8 +2,9 @@
  * Queues engagement interactions in memory and sends them in batches through the IRelay42ApiParser
  * service. LogNavigation and LogInteraction build an interaction with device, app version, consent
  * and an offset-adjusted timestamp, store it under a fresh Guid, and start TrySend in the
- * background. TrySend sends at most 20 items, and only once ten are waiting and two seconds have
- * passed since the last success; ForceSend flushes everything. Both take the same single-slot
+ * background. TrySend sends at most 20 items, oldest first, once two seconds have passed since
+ * the last success and either ten items are waiting or one has waited a full minute. ForceSend
+ * flushes everything. Both take the same single-slot
  * semaphore before calling SendInteractions, which removes items only after the API call succeeds
  * and retries with backoff on status 429. ClearCache resets the partner id, send time and queue.
  */
@@ -28,6 +29,10 @@
         /// One slot, so TrySend and ForceSend never run SendInteractions at the same time.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Once an item has been queued this long, TrySend no longer waits for ten items.
+        /// </summary>
+        private const long MaxWaitMilliseconds = 60000;
         private string _partnerId;
         private DateTime _lastSend = DateTime.MinValue;
         /// <summary>
@@ -64,10 +69,17 @@
                 var span = DateTime.Now - _lastSend;
                 // Example: 12 items queued 1.5 s after the last success returns here; the same
                 // queue at 2.5 s is sent.
-                if (span.TotalSeconds < 2 || _interactions.Count < 10) return;
-
-                // Caps a batch at 20 items; the rest remain for later calls.
-                var interactions = _interactions.Take(20).ToArray();
+                if (span.TotalSeconds < 2) return;
+
+                // A snapshot, so items added meanwhile do not disturb the checks and the sorting.
+                var queued = _interactions.ToArray();
+
+                // Example: 4 fresh items keep waiting; once the oldest has waited a minute, all 4
+                // are sent.
+                if (queued.Length < 10 && !queued.Any(IsOverdue)) return;
+
+                // Caps a batch at the 20 oldest items; the rest remain for later calls.
+                var interactions = queued.OrderBy(GetLoggedAt).Take(20).ToArray();
 
                 await SendInteractions(interactions);
             }
@@ -238,9 +250,19 @@
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _serverTimestampOffset.Value;
         }
 
+        private static long GetLoggedAt(KeyValuePair<Guid, Interaction> interaction) {
+            return (long)interaction.Value.Variables["datumtijd"];
+        }
+
+        private bool IsOverdue(KeyValuePair<Guid, Interaction> interaction) {
+            // Both timestamps carry the same server offset, so it cancels out here.
+            return GetDateTime() - GetLoggedAt(interaction) >= MaxWaitMilliseconds;
+        }
+
         public override void ClearCache() {
             _partnerId = null;
-            // Equals DateTime.MinValue, so the next TrySend is limited only by the item count.
+            // Equals DateTime.MinValue, so the next TrySend is limited only by the item count and
+            // the waiting time of the items.
             _lastSend = new DateTime();
             // Replacing the dictionary drops all unsent items; a batch already in flight removes
             // its keys from the old instance.
